The scroll view tests only try content far from the view's size: 50 or 300 against a 100 by 100 clip region. A mistake near the edge, just under or just over the view, would go unnoticed. Every test also uses a single widget as content, so nothing checks that the spring back is decided by the combined extent of several widgets rather than the size of one. Finally, a reset start position is only checked for a vertical view after a drag ends. Add cases that cover all three gaps.

Today every scroll view in these tests comes from Make. It puts one UIWidget of the given width and height under a panel with a 100 by 100 base clip region, adds ConditionScrollView and runs one engine step. The theory then moves the view to (40, 40), fires onDragFinished, onMomentumMove and onStoppedMoving in turn, runs the game for 2 s and checks the view is either back at zero or still at (40, 40). The sizes on offer are 50 and 300, which sit far from 100 on both sides.

The first gap is the boundary. A condition that compares against the wrong number, or against the wrong axis in a way that happens to agree for 50 and 300, would pass today. Sizes of 99 and 101 sit one unit either side of the view. Content 99 high in a vertical view fits inside 100 and has to spring back. Content 101 high does not fit, so the view has to stay where it was moved. The same holds for width in a horizontal view. I deliberately leave out exactly 100. Whether content equal to the view counts as scrollable depends on how ConditionScrollView compares, probably against the panel's bounds. That is a choice for the component, not something the test should pin down by guesswork. The sizes across the scrolling direction stay at 300, as in the existing rows that spring back, so the off axis is large enough that it cannot be the reason for any result.

For example, under the new rows, Movement.Vertical with width 300 and height 99 expects the view to go from (40, 40) to Vector3.zero after each of the three notifications. Height 101 expects it to stay at (40, 40) after each. The existing rows and their expectations stay exactly as they are. The comment inside the theory only grows to name 99 and 101 next to 50 and 300.

The second gap is content made of several widgets. A real list is many items, each often smaller than the view. Scroll view bounds in this library are normally the union of all child widgets, and I expect ConditionScrollView probably relies on that. A version that looked at a single widget would still pass every current test. To build such views, Make turns into a thin wrapper over a new helper, MakeWithItems. The helper takes one item size and a params list of local offsets and creates one widget per offset. Make passes Vector3.zero as its only offset. A freshly created child under a parent at the world origin already has a zero local position, so Make builds the same object tree as before and every existing caller gets what it gets now. Keeping a single size for all items keeps the helper small. Varying the size per item adds nothing the boundary rows do not already cover.

With the helper, one theory places two 50 by 50 items, at zero and at (200, -200). With a centre pivot each item alone fits inside the view, but together they run from 25 down to -225 vertically and from -25 to 225 horizontally, a span of 250 in both directions. So for both Vertical and Horizontal the view must stay at (40, 40) after all three notifications. A counterpart fact puts two items 30 high at zero and at (0, -40) in a vertical view. They span from 15 to -55, which is 70 and still inside 100, so the view must still return to zero. Together the two cases show the union is used without merely showing that more widgets block the spring back.

The third gap is ResetStartPos. The existing fact records (0, 20) in a vertical view, moves to (0, 60), fires onDragFinished only and expects (0, 20). It never checks a horizontal view or the other two events, and both axes of the recorded point are never set at once. A new theory covers one vertical and one horizontal configuration that each spring back. It records (20, 20), then moves the view to (60, 60) before each of the three notifications, and expects (20, 20) each time. This matches the first theory, where both coordinates return to zero, so the whole recorded position is restored and not only the scrolling axis. I keep the existing fact untouched so its check is not loosened.

The new theories reuse the loop shape of the original theory: a new moved position before each notification, Game.Run(2f) afterwards, then an exact equality. The 2 s budget is the one the existing comment already relies on for the spring back to finish.

The header comment describes Make as building one widget of the given size. It now also has to mention MakeWithItems, the near-boundary sizes and multi-widget content, so it stays true. Nothing else in the file changes. The world plot test keeps its messages and its expected log lines.

@@ -1,8 +1,11 @@
 /*
  * Checks that ConditionScrollView moves the scroll view back to its start when the content is too
  * small to scroll in the view's direction, whether a drag ends, momentum moves or motion stops.
- * Make builds a view with a 100 by 100 clip region and one widget of the given size as content. It
- * then runs one step so the components start.
+ * Sizes just under and just over the view are covered, as is content made of several widgets,
+ * whose combined extent decides rather than the size of any one of them.
+ * Make builds a view with a 100 by 100 clip region and one widget of the given size as content,
+ * placed at the view's origin; MakeWithItems does the same with a widget at each given offset. Both
+ * then run one step so the components start.
  */
 using System;
 using UnityEngine;
@@ -12,15 +15,24 @@
 {
     static UIScrollView Make(UIScrollView.Movement movement, int contentWidth, int contentHeight)
     {
+        return MakeWithItems(movement, contentWidth, contentHeight, Vector3.zero);
+    }
+
+    static UIScrollView MakeWithItems(UIScrollView.Movement movement, int itemWidth, int itemHeight, params Vector3[] offsets)
+    {
         GameObject go = new GameObject("ScrollView");
         go.AddComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 100f, 100f);
         UIScrollView sc = go.AddComponent<UIScrollView>();
         sc.movement = movement;
-        GameObject item = new GameObject("Item");
-        item.transform.parent = go.transform;
-        UIWidget widget = item.AddComponent<UIWidget>();
-        widget.width = contentWidth;
-        widget.height = contentHeight;
+        foreach (Vector3 offset in offsets)
+        {
+            GameObject item = new GameObject("Item");
+            item.transform.parent = go.transform;
+            item.transform.localPosition = offset;
+            UIWidget widget = item.AddComponent<UIWidget>();
+            widget.width = itemWidth;
+            widget.height = itemHeight;
+        }
         go.AddComponent<ConditionScrollView>();
         Engine.Step(0.1f);
         return sc;
@@ -31,13 +43,17 @@
     [InlineData(UIScrollView.Movement.Vertical, 50, 300, false)]
     [InlineData(UIScrollView.Movement.Horizontal, 50, 300, true)]
     [InlineData(UIScrollView.Movement.Horizontal, 300, 50, false)]
+    [InlineData(UIScrollView.Movement.Vertical, 300, 99, true)]
+    [InlineData(UIScrollView.Movement.Vertical, 300, 101, false)]
+    [InlineData(UIScrollView.Movement.Horizontal, 99, 300, true)]
+    [InlineData(UIScrollView.Movement.Horizontal, 101, 300, false)]
     public void ContentTooSmallToScrollSpringsBackOnEachEvent(UIScrollView.Movement movement, int width, int height, bool springsBack)
     {
         UIScrollView sc = Make(movement, width, height);
         Vector3 moved = new Vector3(40f, 40f, 0f);
-        // Vertical content 50 high, or horizontal content 50 wide, fits inside 100, so the view
-        // returns from (40, 40) to zero within 2 s. Content of 300 is large enough that the view
-        // stays where it was moved.
+        // Vertical content 50 or 99 high, or horizontal content 50 or 99 wide, fits inside 100, so
+        // the view returns from (40, 40) to zero within 2 s. Content of 101 or 300 is large enough
+        // that the view stays where it was moved.
         foreach (Action notification in new[] { sc.onDragFinished, sc.onMomentumMove, sc.onStoppedMoving })
         {
             sc.transform.localPosition = moved;
@@ -45,6 +61,35 @@
             Game.Run(2f);
             Assert.Equal(springsBack ? Vector3.zero : moved, sc.transform.localPosition);
         }
+    }
+
+    [Theory]
+    [InlineData(UIScrollView.Movement.Vertical)]
+    [InlineData(UIScrollView.Movement.Horizontal)]
+    public void SmallItemsSpreadBeyondTheViewDoNotSpringBack(UIScrollView.Movement movement)
+    {
+        // Each item is 50 by 50 and fits inside 100 on its own, but the two lie 200 apart in both
+        // directions, so together they span 250 and the view may rest where it was moved.
+        UIScrollView sc = MakeWithItems(movement, 50, 50, Vector3.zero, new Vector3(200f, -200f, 0f));
+        Vector3 moved = new Vector3(40f, 40f, 0f);
+        foreach (Action notification in new[] { sc.onDragFinished, sc.onMomentumMove, sc.onStoppedMoving })
+        {
+            sc.transform.localPosition = moved;
+            notification();
+            Game.Run(2f);
+            Assert.Equal(moved, sc.transform.localPosition);
+        }
+    }
+
+    [Fact]
+    public void SmallItemsCloseTogetherStillSpringBack()
+    {
+        // Two items 30 high, 40 apart, span 70 together, which still fits inside 100.
+        UIScrollView sc = MakeWithItems(UIScrollView.Movement.Vertical, 300, 30, Vector3.zero, new Vector3(0f, -40f, 0f));
+        sc.transform.localPosition = new Vector3(40f, 40f, 0f);
+        sc.onDragFinished();
+        Game.Run(2f);
+        Assert.Equal(Vector3.zero, sc.transform.localPosition);
     }
 
     [Fact]
@@ -61,6 +106,25 @@
         Assert.Equal(new Vector3(0f, 20f, 0f), sc.transform.localPosition);
     }
 
+    [Theory]
+    [InlineData(UIScrollView.Movement.Vertical, 300, 50)]
+    [InlineData(UIScrollView.Movement.Horizontal, 50, 300)]
+    public void ResetStartPosIsUsedByEveryEvent(UIScrollView.Movement movement, int width, int height)
+    {
+        UIScrollView sc = Make(movement, width, height);
+        Vector3 start = new Vector3(20f, 20f, 0f);
+        sc.transform.localPosition = start;
+        sc.GetComponent<ConditionScrollView>().ResetStartPos();
+        // Whichever event fires, the spring back ends at the recorded (20, 20), not at zero.
+        foreach (Action notification in new[] { sc.onDragFinished, sc.onMomentumMove, sc.onStoppedMoving })
+        {
+            sc.transform.localPosition = new Vector3(60f, 60f, 0f);
+            notification();
+            Game.Run(2f);
+            Assert.Equal(start, sc.transform.localPosition);
+        }
+    }
+
     [Fact]
     public void AWorldPlotLogsWhenItBecomesVisibleOrInvisible()
     {
